When a toggle text button is pressed while its command cannot execute, the button still switches to the other state although the command never runs. The screen then shows something as chosen that nothing acted on, and the next allowed press acts on the wrong state. Please let a screen opt in to having such a press ignored, so that the state and the command stay in step. Buttons that do not opt in must behave as they do now, and a button with no command at all must still toggle either way.

Toggle flips IsToggled unconditionally and only afterwards looks at ToggleCommand. If the command is missing, or its CanExecute returns false for ToggleCommandParameter, Execute is skipped but the flip stays, and the comment above the check says so outright. That is reasonable for a button whose state matters by itself. It is awkward for a button whose state is meant to mirror what the command did, because a refusal leaves the two disagreeing.

A concrete case: IsToggled is false, a command is set, and its CanExecute returns false. One press today gives IsToggled true and no Execute. If the command becomes available and the user presses again, IsToggled goes to false and Execute runs, so the command's first real run sees the off state when the user probably meant to switch something on. With the new option set, the first press leaves IsToggled at false, and the second gives true followed by Execute.

I make this opt-in through a bindable bool, KeepStateWhenCommandRefuses, with a default of false. Making it the only behaviour would be shorter, but the present comment describes the lasting flip as intended, and other code in the program creates ToggleTextButton instances directly and finds them again by Text. I would still have to check whether any such screen relies on the flip surviving a refusal, so the safe course is that nobody gets the new rule without asking. A bindable property in the same form as the others also lets a page set it in XAML or bind it.

The other way to get there is to flip as today, ask the command, and flip back on a refusal. I prefer not to, because IsToggled would change twice for one press. Anything bound to it could see true and then false, and a two-way binding would push a value into a view model that was never accepted. Asking the command before touching the state means a refused press produces no property change at all.

Asking first has one consequence worth stating. The existing CanExecute check after the flip stays where it is, so an opted-in button with a command is asked twice for an accepted press: once with the old state and once with the new. For a command whose answer does not depend on this button's state, both answers agree. One whose answer does depend on it could allow the press and then refuse after the flip, and in that case the flip stays, just as it does now. I accept that, because dropping the second check would run a command that has just said no.

A missing command is not a refusal. IsRefusedByCommand therefore returns false when ToggleCommand is null, and the button flips with the option on or off. Treating null as a refusal would make a purely visual toggle dead as soon as someone set the option, and it would also freeze a button during the time before its binding supplies a command. The option governs only what Toggle does. Assigning IsToggled from code or through a binding still goes straight to SetValue, so a page can restore a saved selection while the command is unavailable.

Some comments have to move with the behaviour. The description at the top says the state flips each time the inner content invokes ToggledInternalCommand, which is no longer true for every button, so it needs to name the exception. The comment about the state flipping first should speak of Execute in particular, since CanExecute can now be asked before the flip. The one about the flip staying should be tied to the point where the state has already changed.

Tests should pin the option off with a refusing command, where IsToggled still goes from false to true and Execute is not called. With the option on, the same press should leave it false, with no change notification for IsToggled and no Execute. An accepting command with the option on should see true inside Execute, and a null command should still flip. Starting from true with a refusing command is worth one more case, because the refusal has to hold in both directions.

@@ -1,8 +1,10 @@
 /*
- * A text button view that flips its IsToggled state each time its inner content invokes
+ * A text button view that flips its IsToggled state when its inner content invokes
  * ToggledInternalCommand. It then runs the bound ToggleCommand with ToggleCommandParameter, but
- * only if that command exists and allows it. The constructor points the content's binding context
- * at the view itself, so the XAML can bind to these properties.
+ * only if that command exists and allows it. By default the flip happens whatever the command
+ * answers; with KeepStateWhenCommandRefuses set, a command that refuses also prevents the flip.
+ * The constructor points the content's binding context at the view itself, so the XAML can bind
+ * to these properties.
  */
 using System.Windows.Input;
 using TortaTra.Mobile.PRO.Extensions;
@@ -32,6 +34,20 @@
             set => SetValue(IsToggledProperty, value);
         }
 
+        /// <summary>
+        /// When true, a press changes nothing while ToggleCommand is set and its CanExecute returns
+        /// false for ToggleCommandParameter. When false, which is the default, IsToggled flips
+        /// whatever the command answers. A button without a command flips in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Only presses are held back. Setting IsToggled from code or a binding always works.
+        /// </remarks>
+        public bool KeepStateWhenCommandRefuses
+        {
+            get => this.GetValue<bool>(KeepStateWhenCommandRefusesProperty);
+            set => SetValue(KeepStateWhenCommandRefusesProperty, value);
+        }
+
         public string Text
         {
             get => this.GetValue<string>(TextProperty);
@@ -47,6 +63,7 @@
         public static readonly BindableProperty ToggleCommandParameterProperty = BindableProperty.Create(nameof(ToggleCommandParameter), typeof(object), typeof(ToggleTextButton), null, BindingMode.OneWay);
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(ToggleTextButton), false, BindingMode.OneWay);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ToggleTextButton), null, BindingMode.OneWay);
+        public static readonly BindableProperty KeepStateWhenCommandRefusesProperty = BindableProperty.Create(nameof(KeepStateWhenCommandRefuses), typeof(bool), typeof(ToggleTextButton), false, BindingMode.OneWay);
 
         public ToggleTextButton()
         {
@@ -56,13 +73,27 @@
             Content.BindingContext = this;
         }
 
+        /// <summary>
+        /// A missing command refuses nothing, so only a command that is set can hold a press back.
+        /// </summary>
+        private bool IsRefusedByCommand()
+        {
+            return ToggleCommand != null && !ToggleCommand.CanExecute(ToggleCommandParameter);
+        }
+
         private void Toggle()
         {
-            // The state flips first, so the command sees the new value; for example, false becomes
-            // true and then Execute runs.
+            // Asked before the flip, so a refused press never changes IsToggled, not even briefly.
+            if (KeepStateWhenCommandRefuses && IsRefusedByCommand())
+            {
+                return;
+            }
+
+            // The state flips before Execute, so the command runs with the new value; for example,
+            // false becomes true and then Execute runs.
             IsToggled = !IsToggled;
             
-            // The flip stays even when no command is set or CanExecute returns false.
+            // From here on the flip stays, even when no command is set or CanExecute returns false.
             if (ToggleCommand != null && ToggleCommand.CanExecute(ToggleCommandParameter))
             {
                 ToggleCommand.Execute(ToggleCommandParameter);
